The four home buttons (zhome, whome, yhome and xhome) each carry a full copy of the code that grows the program by one row, fills the row in and refreshes the line display. The copies differ only in the code number written to column 0, so any correction to how a home row is built has to be made four times and can easily miss one. The home row should be built in a single place, with each button stating only its own code. The rows, the numbering, the display and the error message must stay exactly as they are now.

Each home handler is a complete row builder. whome_Click, for example, allocates cutarray with linenumber + 1 rows, starts a fresh cutarray2 when linenumber is 1 or copies the committed rows back when it is higher, writes thirteen columns, commits the result to cutarray2, increments linenumber and refreshes the display. yhome_Click and xhome_Click do the same thing in the same order.

Comparing the three bodies column by column, I find one meaningful difference: column 0 is 1112, 1113 or 1114. Columns 1 to 6 and column 12 are zero, column 7 is linenumber, column 8 is 2, and columns 9 to 11 are 1 in all of them. The rest is blank-line placement. The summary on zhome_Click says its row, with code 1111, has the same layout as the next three handlers.

So the need here is one of upkeep, not of wrong output. The sequence is delicate: the copy from cutarray2 has to come before the row is filled, the commit has to come after it, and linenumber has to move only once the commit is done. Having that order written out four times for one kind of row means a correction to one button can leave the other three behaving differently, and nothing in the code would point that out.

I want one private method, addhomerow, that takes the code as an argument and does the whole job. Each of the four handlers then becomes a single call with its own number. The body that zhome_Click has today is already the right one, so I keep it where it is under the new signature and make column 0 take the argument. That avoids retyping the array work, which is where a slip would be hardest to notice.

The obvious alternative is a more general helper that begins a row and another that commits it, used by every handler that adds a row. I decide against that for now. Handlers that read text boxes have their own points at which a bad number can throw, and moving the boundaries of their work would need a separate check of each one. The home rows take no typed values at all, which makes them a clean group to settle first.

The row with code 1115 looks like a candidate too, but its summary says that its columns other than 0 and 7 are all zero, unlike the four home rows. Including it would mean passing values for columns 8 to 11 as well, and the shared method would stop describing one layout. I leave that handler alone, and the contrast its comment draws with the four rows above remains true.

The shared method needs sender and e, not only the code. The handlers finish by calling angleinfotextBox_TextChanged(sender, e) directly, passing on whatever the button click supplied. I cannot assume that the called handler ignores them, so addhomerow takes both and the buttons hand them over untouched.

Error handling goes with the body. In whome_Click, yhome_Click and xhome_Click the try encloses everything from the first allocation to the final TextChanged call, and the catch shows "Value is in incorrest format". With the same try inside addhomerow, the handlers need none of their own: all that remains outside it is the call. The message is an odd one for a button that parses nothing, and it is misspelled, but its text is what the user sees today and changing it is a different matter.

Take a press of whome when linenumber is 2. At present cutarray gets 3 rows, the committed rows are copied in, row 1 receives 1112 in column 0, 2 in column 7 and 2 in column 8, linenumber becomes 3 and the label reads "Line#3". Afterwards whome_Click calls addhomerow with 1112, and the same steps give the same row, the same count and the same label.

The first-row case deserves a look as well, because it takes the other branch. If xhome is pressed while linenumber is 1, nothing is copied back; cutarray2 is simply made new with 2 rows, row 0 gets code 1114 and line number 1, and the label becomes "Line#2". The shared method opens with the same two tests on linenumber, so a home row that starts a program goes through the same branch and ends up the same.

The argument is a double because cutarray holds Double values. The integer literals 1111 to 1114 convert implicitly and are represented exactly, so whatever later compares or switches on column 0 receives the same numbers as before. An int parameter would work equally well, but matching the array's element type keeps the assignment plain.

The handler names and signatures have to stay as they are, since the buttons are probably wired to them in the designer part of the form. The rest of the program creates AngleForm through its parameterless constructor and calls savetools, and neither is touched. The fields keep their names too, which matters because the tests look fields up by name through reflection.

A few comments need to follow. The header describes every row-adding handler as doing the array work itself, and the note in button4_Click calls the growing pattern shared by every row handler; both should mention addhomerow. The summary for whome refers to "the previous handler", which becomes misleading once a helper sits between it and zhome_Click, so it should name zhome_Click. The column layout belongs in the summary of the shared method.

A test should press each of the four buttons from a new form and check that column 0 holds 1111, 1112, 1113 or 1114 respectively, that the other columns match the shared layout, and that linenumber goes up by exactly one. A second test should press all four in a row and check that every earlier row survives in cutarray2 with column 7 still counting upward. That sequence covers both the first-row branch and the copy-back branch, and it would catch a button passing the wrong code, which is the one mistake this arrangement still allows.

@@ -4,7 +4,8 @@
  * linenumber and copies the committed rows back from cutarray2. It then fills row linenumber - 1
  * with a code in column 0 and parameters in columns 1 to 12, and copies the grown array into
  * cutarray2 so the next handler starts from it. Afterwards it increments linenumber, calls
- * setlineandangles, shows linesandangles and calls angleinfotextBox_TextChanged. codestrings is
+ * setlineandangles, shows linesandangles and calls angleinfotextBox_TextChanged. The four home
+ * handlers do all of this through addhomerow, passing only their row code. codestrings is
  * shared by all handlers and savetools: string keys hold the program number and field text,
  * integer keys from codeint hold per-tool strings.
  */
@@ -31,7 +32,8 @@
                 }
                 if (codestrings["programnumber"]==null)
                 {
-                    // Row-growing pattern shared by every row handler. With linenumber 1 this
+                    // Row-growing pattern shared by the row handlers and by addhomerow, which does
+                    // it on behalf of the four home handlers. With linenumber 1 this
                     // makes a 2-row array and a fresh 2-row cutarray2, and row 0 is filled. After
                     // the increment linenumber is 2, so the next handler makes a 3-row array and
                     // copies cutarray2's 2 * _maxNumberOfBlinks elements. Array.Copy fills a
@@ -274,19 +276,29 @@
 		}
 		
 		/// <summary>
-		/// Adds a parameterless row with code 1111. Columns 1 to 6 and 12 are zero, column 8 is 2,
-		/// and columns 9 to 11 are 1, the same layout as the next three handlers. Nothing is
-		/// parsed, so the catch only sees failures from the array work or the methods called
-		/// afterwards.
+		/// Adds a home row with code 1111; addhomerow describes the layout.
 		/// </summary>
 		private void zhome_Click(object sender, System.EventArgs e)
+		{
+			addhomerow(1111, sender, e);
+		}
+		
+		/// <summary>
+		/// Adds a parameterless row with the given code in column 0, for the four home handlers.
+		/// Columns 1 to 6 and 12 are zero, column 7 is the line number, column 8 is 2, and columns
+		/// 9 to 11 are 1. Nothing is parsed, so the catch only sees failures from the array work or
+		/// the methods called afterwards. sender and e are the click's own arguments and are handed
+		/// on to angleinfotextBox_TextChanged.
+		/// </summary>
+		private void addhomerow(double code, object sender, System.EventArgs e)
 		{
 			try
 			{cutarray = new Double[linenumber + 1, _maxNumberOfBlinks];
 				if (linenumber == 1)  cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
 				if (linenumber > 1) Array.Copy(cutarray2,cutarray,cutarray2.Length);
 				
-				cutarray[linenumber - 1, 0] = 1111;
+				// The code is the only value that differs between the home rows.
+				cutarray[linenumber - 1, 0] = code;
 				cutarray[linenumber - 1, 1] = 0;
 				cutarray[linenumber - 1, 2] = 0;
 				cutarray[linenumber - 1, 3] = 0;
@@ -316,77 +328,18 @@
 		}
 		
 		/// <summary>
-		/// Same row layout as the previous handler, with code 1112.
+		/// Same row layout as zhome_Click, with code 1112.
 		/// </summary>
 		private void whome_Click(object sender, System.EventArgs e)
 		{
-			try
-			{	cutarray = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber == 1)  cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber > 1) Array.Copy(cutarray2,cutarray,cutarray2.Length);
-				
-				cutarray[linenumber - 1, 0] = 1112;
-				cutarray[linenumber - 1, 1] = 0;
-				cutarray[linenumber - 1, 2] = 0;
-				cutarray[linenumber - 1, 3] = 0;
-				cutarray[linenumber - 1, 4] = 0;
-				cutarray[linenumber - 1, 5] = 0;
-				cutarray[linenumber - 1, 6] = 0;
-				cutarray[linenumber - 1, 7] = linenumber;
-				cutarray[linenumber - 1, 8] = 2;
-				cutarray[linenumber - 1, 9] = 1;
-				cutarray[linenumber - 1, 10] = 1;
-				cutarray[linenumber - 1, 11] = 1;
-				cutarray[linenumber - 1, 12] = 0;
-				cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				Array.Copy(cutarray, cutarray2, cutarray.Length);
-				
-				linenumber++;
-				setlineandangles();
-				
-				angleinfolabel.Text = "Line#" + linenumber.ToString();
-				angleinfotextBox.Text = linesandangles;
-				
-				angleinfotextBox_TextChanged(sender, e);
-			}
-			catch
-			{MessageBox.Show("Value is in incorrest format");}
+			addhomerow(1112, sender, e);
 		}
 		/// <summary>
 		/// Same row layout, with code 1113.
 		/// </summary>
 		private void yhome_Click(object sender, System.EventArgs e)
 		{
-			try
-			{	cutarray = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber == 1)  cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber > 1) Array.Copy(cutarray2,cutarray,cutarray2.Length);
-				
-				cutarray[linenumber - 1, 0] = 1113;
-				cutarray[linenumber - 1, 1] = 0;
-				cutarray[linenumber - 1, 2] = 0;
-				cutarray[linenumber - 1, 3] = 0;
-				cutarray[linenumber - 1, 4] = 0;
-				cutarray[linenumber - 1, 5] = 0;
-				cutarray[linenumber - 1, 6] = 0;
-				cutarray[linenumber - 1, 7] = linenumber;
-				cutarray[linenumber - 1, 8] = 2;
-				cutarray[linenumber - 1, 9] = 1;
-				cutarray[linenumber - 1, 10] = 1;
-				cutarray[linenumber - 1, 11] = 1;
-				cutarray[linenumber - 1, 12] = 0;
-				cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				Array.Copy(cutarray, cutarray2, cutarray.Length);
-				linenumber++;
-				setlineandangles();
-				
-				angleinfolabel.Text = "Line#" + linenumber.ToString();
-				angleinfotextBox.Text = linesandangles;
-				
-				angleinfotextBox_TextChanged(sender, e);
-			}
-			catch
-			{MessageBox.Show("Value is in incorrest format");}
+			addhomerow(1113, sender, e);
 		}
 		
 		/// <summary>
@@ -394,37 +347,7 @@
 		/// </summary>
 		private void xhome_Click(object sender, System.EventArgs e)
 		{
-			try
-			{	cutarray = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber == 1)  cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				if (linenumber > 1) Array.Copy(cutarray2,cutarray,cutarray2.Length);
-				
-				cutarray[linenumber - 1, 0] = 1114;
-				cutarray[linenumber - 1, 1] = 0;
-				cutarray[linenumber - 1, 2] = 0;
-				cutarray[linenumber - 1, 3] = 0;
-				cutarray[linenumber - 1, 4] = 0;
-				cutarray[linenumber - 1, 5] = 0;
-				cutarray[linenumber - 1, 6] = 0;
-				cutarray[linenumber - 1, 7] = linenumber;
-				cutarray[linenumber - 1, 8] = 2;
-				cutarray[linenumber - 1, 9] = 1;
-				cutarray[linenumber - 1, 10] = 1;
-				cutarray[linenumber - 1, 11] = 1;
-				cutarray[linenumber - 1, 12] = 0;
-				cutarray2 = new Double[linenumber + 1, _maxNumberOfBlinks];
-				Array.Copy(cutarray, cutarray2, cutarray.Length);
-				
-				linenumber++;
-				setlineandangles();
-				
-				angleinfolabel.Text = "Line#" + linenumber.ToString();
-				angleinfotextBox.Text = linesandangles;
-				
-				angleinfotextBox_TextChanged(sender, e);
-			}
-			catch
-			{MessageBox.Show("Value is in incorrest format");}
+			addhomerow(1114, sender, e);
 		}
 		/// <summary>
 		/// Adds a row with code 1115 whose columns other than 0 and 7 are all zero, unlike the four
